Cancelling an averaging run can leave wrong data behind. A block whose summation is cancelled midway still counts as a full block, and a cancelled averaging step leaves some voxels divided and others not. If the run is then finished with a monitor that is not cancelled, plausible but wrong averages are written. A run cancelled before its averages are complete should write nothing, ignore further blocks, free its sum memory immediately, and still report each monitor as done. Starting a new run must work normally, and uncancelled results must not change.

The filter keeps one running sum per component and one block counter, and the average is only right when the two agree. ProcessBlock breaks that agreement on cancellation. Its catch for OperationCanceledException is empty, so control falls through to the increment of m_processedBlockCount, and a block that was only partly added is counted exactly like a complete one. Nothing records that this happened, so the later steps have no way to tell a sound run from a damaged one.

A small scalar case shows the effect. Take four voxels and two blocks that hold 30 everywhere. The first block gives sums of 30, 30, 30, 30. If the second is cancelled after two voxels, the sums are 60, 60, 30, 30 and the counter is 2. Finishing with a live token then yields 30, 30, 15, 15. Half the result is too dark by a factor of two, and it looks like ordinary data.

Compound pixels can go wrong in a subtler way, because components are summed one after another. Suppose two complete blocks of 30 in three components have been added and a third is cancelled after its first component. The sums at a voxel are 90, 60, 60 with a counter of 3, so the averages come out as 30, 20, 20. That is a colour shift across the image instead of a visible seam, which is harder still to recognise as the trace of a cancelled operation.

The averaging step has its own version of the fault. Both EndProcessing overloads divide the sum buffers in place and simply return when the loop is cancelled. With sums of 60 everywhere and two blocks, a stop after two voxels leaves 30, 30, 60, 60. If EndProcessing is called again, the division starts over and produces 15, 15, 30, 30. The partly divided buffer cannot be repaired, because nothing says which entries were already handled.

In the common case the same token stays cancelled, so the averaging loop throws straight away and no output is written. The wrong values need a later call with a token that is not cancelled. Each call takes its own monitor and copies that monitor's token into m_parallelOptions, so the filter's interface allows this, and its correctness should not depend on callers never mixing monitors.

There is a cost even when the output is never touched. The early return from EndProcessing skips the loop that clears the sum buffers, so a double per voxel and component stays allocated after the user has cancelled. BackgroundVaryingCorrectionProcessor keeps its averaging filter in a field and starts runs on it repeatedly, so such buffers can outlive the cancelled operation until the next run or Finish replaces them. The early return also skips monitor.Done(), whereas a cancelled ProcessBlock or a cancelled copy does reach it.

My approach is to treat the run as a unit: once its sums or averages are incomplete, it is abandoned. A boolean field, m_runAbandoned, records this, and AbandonRun sets it and releases the buffers together, so the flag and the memory cannot disagree. Both cancellation points that damage the data go through that one method, and BeginProcessing clears the flag when it has allocated fresh buffers and reset the counter.

I considered simply not counting a cancelled block. That only moves the error: in the scalar case the sums 60, 60, 30, 30 would be divided by 1 and give 60, 60, 30, 30. To salvage the completed blocks, each input would have to be summed into a staging buffer and added to the totals only when finished, and that second addition would itself have to be uncancellable. It costs extra memory and another pass for every block, all to rescue a result the user has asked to stop.

Rethrowing the exception would be a clearer signal, but callers today can rely on cancellation being swallowed here, and an exception escaping from ProcessBlock or EndProcessing would change their control flow. The caller owns the token and can already ask it whether the work was cancelled, so I keep the quiet contract and concentrate on making the quiet path safe.

ProcessBlock needs a check at its start as well as a new catch body. After an abandoned block the per-component entries are null, so a further block would otherwise be summed into nothing and probably fail with a null reference. Returning early, after calling monitor.Done(), makes later blocks harmless and also avoids allocating a scratch array for a compound input that cannot be used. The catch body likewise calls monitor.Done() before returning, which matches what the method does on cancellation now.

The two EndProcessing overloads carry the same averaging loop, and both would need the same new handling. I move the loop into a private ComputeAverages that returns whether complete averages exist, so the rule lives in one place. It first looks at the flag, then divides, and abandons the run if the division is cancelled. On false, each overload calls monitor.Done() and returns before anything is copied. The buffer-clearing loop is shared too, because the normal ending and the abandoned ending need exactly the same release.

Uncancelled arithmetic stays as it is. The same in-place division by m_processedBlockCount runs under the same parallel options, so sums of 30 after three blocks still become 10. A run with no blocks at all still divides zero by zero and gets NaN; that is a separate question, and the flag is not set in that case. A block whose summation finishes just before the token is cancelled is complete, raises no exception, and is counted as before.

Cancellation during the copy to the output is deliberately left alone. By then the averages are complete and the output may already be partly written, so the filter cannot promise an untouched destination. That path still swallows the exception, releases the buffers and reports done. A repeated EndProcessing after a cancelled averaging step now finds the flag set and returns without writing, where today it would divide a second time.

Tests should cancel a block partway, finish with a live monitor, and check that a pre-filled output keeps its contents for both overloads. They should also cancel during averaging and call EndProcessing again, feed another block to an abandoned run, and confirm that Done arrives every time. The most important case is reuse: after an abandoned run, BeginProcessing followed by blocks of 20 and 40 must give 30. I still have to check that SumTo observes the token in a way a test can trigger reliably; a monitor whose token is already cancelled is probably the simplest way in.

@@ -55,6 +55,8 @@
     private BlockBounds m_outputBounds;
     private double[][] m_sumBuffer;
     private int m_processedBlockCount;
+    // Set once cancellation has left the sums or averages of the current run incomplete.
+    private bool m_runAbandoned;
 
     public MultaryAvgImageToImageFilter(int numberOfThreads)
     {
@@ -110,10 +112,18 @@
         }
 
         m_processedBlockCount = 0;
+        m_runAbandoned = false;
     }
 
     public void ProcessBlock(ProcessingBlock input, IProgressMonitor monitor)
     {
+        // An abandoned run has no sum buffers left that further blocks could be added to.
+        if (m_runAbandoned)
+        {
+            monitor.Done();
+            return;
+        }
+
         var inputTypeInfo = input.Type.Info();
         // The monitor's token lets the parallel summation stop early; cancellation is caught below
         // and not rethrown.
@@ -140,7 +150,14 @@
                 m_processor.SumTo(input.Buffer, input.Bounds, m_outputBounds, m_sumBuffer[0], m_parallelOptions);
             }
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException)
+        {
+            // The block may have reached only some voxels or components, so the sums no longer
+            // match any block count.
+            AbandonRun();
+            monitor.Done();
+            return;
+        }
 
         // This count is the divisor used in EndProcessing.
         ++m_processedBlockCount;
@@ -155,20 +172,12 @@
 
         var outTypeInfo = output.Type.Info();
 
-        /* Finish computing the averages for each component. */
-        try
-        {
-            // If cancelled here, the method returns at once, skipping the copy, Worked, Done and
-            // the buffer release.
-            for (int c = 0; c < m_sumBuffer.Length; ++c)
-            {
-                var componentSumBuffer = m_sumBuffer[c];
-                // Example: sums of 30 after 3 blocks become 10. With no processed blocks the
-                // division is 0/0 and yields NaN.
-                Parallel.For(0, componentSumBuffer.Length, m_parallelOptions, i => componentSumBuffer[i] /= m_processedBlockCount);
-            }
-        }
-        catch (OperationCanceledException) { return; }
+        // An abandoned run writes nothing; its buffers are already released.
+        if (!ComputeAverages())
+        {
+            monitor.Done();
+            return;
+        }
 
         monitor.Worked();
 
@@ -197,10 +206,7 @@
 
         // Buffers are released even after a cancelled copy; a new BeginProcessing allocates them
         // again.
-        for (int c = 0; c < m_sumBuffer.Length; ++c)
-        {
-            m_sumBuffer[c] = null;
-        }
+        ReleaseSumBuffers();
 
         monitor.Done();
     }
@@ -210,16 +216,12 @@
         monitor.BeginTask(2);
         m_parallelOptions.CancellationToken = monitor.Token;
 
-        /* Finish computing the averages for each component. */
-        try
-        {
-            for (int c = 0; c < m_sumBuffer.Length; ++c)
-            {
-                var componentSumBuffer = m_sumBuffer[c];
-                Parallel.For(0, componentSumBuffer.Length, m_parallelOptions, i => componentSumBuffer[i] /= m_processedBlockCount);
-            }
-        }
-        catch (OperationCanceledException) { return; }
+        // An abandoned run writes nothing; its buffers are already released.
+        if (!ComputeAverages())
+        {
+            monitor.Done();
+            return;
+        }
 
         monitor.Worked();
 
@@ -231,12 +233,53 @@
         }
         catch (OperationCanceledException) { }
 
+        ReleaseSumBuffers();
+
+        monitor.Done();
+    }
+
+    // Turns the sums into averages in place. Returns false if the run holds no complete averages,
+    // because either an earlier block or this step was cancelled.
+    private bool ComputeAverages()
+    {
+        if (m_runAbandoned)
+        {
+            return false;
+        }
+
+        try
+        {
+            for (int c = 0; c < m_sumBuffer.Length; ++c)
+            {
+                var componentSumBuffer = m_sumBuffer[c];
+                // Example: sums of 30 after 3 blocks become 10. With no processed blocks the
+                // division is 0/0 and yields NaN.
+                Parallel.For(0, componentSumBuffer.Length, m_parallelOptions, i => componentSumBuffer[i] /= m_processedBlockCount);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Some voxels are divided and others are not, so the buffers cannot be used again.
+            AbandonRun();
+            return false;
+        }
+
+        return true;
+    }
+
+    // Gives up the current run; only BeginProcessing makes the filter usable again.
+    private void AbandonRun()
+    {
+        m_runAbandoned = true;
+        ReleaseSumBuffers();
+    }
+
+    private void ReleaseSumBuffers()
+    {
         for (int c = 0; c < m_sumBuffer.Length; ++c)
         {
             m_sumBuffer[c] = null;
         }
-
-        monitor.Done();
     }
 
     public void Finish()
